The transaction tests only prove that inserts are kept by a commit and dropped by a rollback. Nothing shows that updates, deletes, the title-based update or the calls that name another table take part in a transaction, or what an object does once its transaction has ended. A rollback that skipped an update, or a commit that left the object still inside a transaction, would pass today. The suite should pin down that every write call is committed or undone with the others, and that an object can finish one transaction and begin another.

The existing transaction test uses three objects on one table. Books is the reader, Committed begins a transaction, and RolledBack begins another. Inside Committed's transaction there is one InsertRecord and one raw INSERT through exec. Inside RolledBack's there is one exec INSERT and one InsertRecord. The final assertion reads the titles through Books and expects Dune, Emma, Kim and Ulysses. That shows a commit keeping inserts and a rollback dropping them, and nothing else about how transactions behave.

Most of the write surface of BasicDBClass is never run inside a transaction. UpdateRecord by ID, the protected Base_UpdateRecord reached through BookDB.UpdateByTitle, DeleteRecord, and the overloads that take a table name all run only in autocommit mode. If one of those calls opened its own command without attaching it to the open transaction, its change would survive a rollback and every current test would still pass. The insert path is covered, but an update or delete built on a different command would not be.

The existing test also stops at the first commit or rollback. Before any transaction it checks that commit and rollback on Books both give false. It never checks the same thing on an object whose transaction has just ended. An implementation that commits but leaves its transaction field set would pass, and so would one that cannot begin a second transaction. The next caller to use that object would then either fail or write into a transaction that is already finished.

The two InsertRecord calls inside that test are also left unchecked. Their results are thrown away. If the insert on Committed's connection returned false, the later counts would catch it. Still, the test reads more clearly and fails more precisely if those calls sit in Assert.True, as the calls in the other tests do. So I wrap both. This tightens the test and loosens nothing.

For the existing test, I add two checks right after Committed.TransactionCommit(). A second commit and a rollback on Committed should both give false, because the commit finished the transaction. After RolledBack.TransactionRollback() I add the mirror checks. This carries over the rule the test already states for Books, where no transaction has begun, to an object whose transaction has ended. These checks need no new tables and stay within the same test.

Next I add a test for rollback of updates and deletes, on a fresh table, TranUndo, with a second object Tran that owns the transaction. Inside the transaction, UpdateRecord sets Pages to 1 on row 1, UpdateByTitle sets Emma's Price to 9.99, and DeleteRecord removes row 2. Reads inside the transaction go through Tran.exec_value. The existing test already relies on exec_value and execToTable running on the same object within the open transaction. I don't use SelectAllRecords there, because I have not confirmed that it uses the transaction's connection. The count should be 1 and Dune's Pages 1. After the rollback, Books reads the table.

Take row 1 as the example. With the present code, nothing asserts what a rollback does to an update. Under the new test, row 1's ItemArray after the rollback must be 1, "Dune", 412, true, DBNull, 1, exactly the seeded row. That is the same shape UpdateWritesOnlyNonNullFieldsOfTheChosenRows uses for its Pages 500 check. Emma's Price must be DBNull again, even though UpdateByTitle set it to 9.99 inside the transaction and the row was then deleted. This covers Base_UpdateRecord, the WHERE-text path, as well as the ID path.

The commit counterpart uses table TranKeep. It updates row 1 to Title "Dune Messiah" with Pages 256, deletes row 2, and then deletes row 2 again. The second delete must give false within the transaction, the same rule DeleteRemovesTheRowOnce shows outside one. After the commit, Books must see exactly one row, 1, "Dune Messiah", 256, true, DBNull, 1. InPrint and AuthorID keep their seeded values, and Price stays NULL because the record left it null. So the null-field rule holds under a transaction too.

The named-table overloads deserve their own test because they write to a table other than the object's own. I use tables TranMain and TranOther, with Books on TranMain beginning the transaction. In it Books inserts Walden into TranOther through the ref overload, updates TranOther's row 2 to Persuasion, deletes TranOther's row 1, and deletes its own row 1. TranOther was seeded with IDs 1 and 2, so Walden's OtherID is 3, which I assert. A read through Books.execToTable inside the transaction should give Persuasion then Walden, ordered by ID. After the rollback, both tables must read Dune and Emma again, TranOther through the separate Others object and TranMain through Books.

The last new test is about beginning again. An object commits an insert of Kim, then begins a second transaction, inserts Walden, and rolls back. A commit attempt after that rollback must give false. Then a plain InsertRecord of Beloved outside any transaction must write straight away. Books should read Dune, Emma, Kim, Beloved.

The order of that expected array rests on IDs. Kim takes 3. Whether Beloved takes 4 or 5, depending on whether a rolled-back key is reused, it sorts after Kim, and Titles sorts by ID. The assertion holds either way. That matters because I don't want the test to rest on how the stand-in numbers keys after a rollback.

Two objects on the same table raise a locking question: reading through one connection while another holds an open write transaction. The existing test avoids it by reading through Books only after both transactions have ended. The new tests follow the same rule. Every read during an open transaction goes through the object that owns it, using exec_value or execToTable, and the other objects read only after the commit or rollback. That keeps the tests from depending on isolation behaviour the stand-in may not share with SQL Server.

Each new test creates tables under names no other test uses, such as TranUndo, TranKeep, TranMain, TranOther and TranAgain. NewBooks issues no DROP, and the fixture is shared across the class, so reusing a name would fail at CREATE. The file header also needs a sentence on what the transaction tests now establish. The comment on UpdateByTitle should mention that a rollback takes its change back, since a test now shows that. No production code changes. Every call used already appears in the file with the same argument types, and every existing assertion stays as it is.

@@ -4,7 +4,9 @@
  * by all tests of the class. Each test makes its own tables through NewBooks, seeded with Dune (ID
  * 1) and Emma (ID 2), so no two tests touch the same rows. The assertions show the rules: a null
  * field is left out of inserts, updates and selections, a set field is written or matched, and an
- * ID given on insert is not written.
+ * ID given on insert is not written. The transaction tests show that every write call, on the
+ * object's own table or a named one, is kept by a commit and undone by a rollback, and that a
+ * finished transaction leaves nothing to commit or roll back until the next one begins.
  */
 using System;
 using System.Data;
@@ -55,8 +57,8 @@
 
         public bool UpdateByTitle(Book Record)
         {
-            // The condition is SQL text whose @Title is filled from the record's Title; the test
-            // shows Emma's row, found this way, getting Price 9.99.
+            // The condition is SQL text whose @Title is filled from the record's Title; the tests
+            // show Emma's row, found this way, getting Price 9.99, and a rollback taking it back.
             return Base_UpdateRecord(Record, "[Title]=@Title");
         }
     }
@@ -256,24 +258,124 @@
 
                 // raw SQL runs inside the transaction too
                 Committed.TransactionBegin();
-                Committed.InsertRecord(new Book { Title = "Kim" });
+                Assert.True(Committed.InsertRecord(new Book { Title = "Kim" }));
                 Assert.Equal(1, Committed.exec("INSERT INTO [TranBook] ([Title]) VALUES ('Ulysses')"));
                 // The two seeded rows plus Kim and Ulysses make 4, read on the same object inside
                 // the open transaction.
                 Assert.Equal(4, Committed.exec_value("SELECT COUNT(*) FROM [TranBook]"));
                 Assert.Equal(4, Committed.execToTable("SELECT * FROM [TranBook]").Rows.Count);
                 Assert.True(Committed.TransactionCommit());
+                // The commit ended the transaction, so there is none left to commit or roll back.
+                Assert.False(Committed.TransactionCommit());
+                Assert.False(Committed.TransactionRollback());
 
                 RolledBack.TransactionBegin();
                 Assert.Equal(1, RolledBack.exec("INSERT INTO [TranBook] ([Title]) VALUES ('Walden')"));
-                RolledBack.InsertRecord(new Book { Title = "Beloved" });
+                Assert.True(RolledBack.InsertRecord(new Book { Title = "Beloved" }));
                 // Walden and Beloved, both written inside RolledBack's transaction, are dropped by
                 // the rollback.
                 Assert.True(RolledBack.TransactionRollback());
+                // The rollback ended the transaction just as a commit does.
+                Assert.False(RolledBack.TransactionRollback());
+                Assert.False(RolledBack.TransactionCommit());
 
                 // Books sees the committed Kim and Ulysses but neither of the rolled-back titles.
                 Assert.Equal(new[] { "Dune", "Emma", "Kim", "Ulysses" }, Titles(Books.SelectAllRecords()));
             }
         }
+
+        [Fact]
+        public void TransactionRollbackRestoresUpdatedAndDeletedRows()
+        {
+            using (BookDB Books = NewBooks("TranUndo"))
+            using (BookDB Tran = new BookDB("TranUndo"))
+            {
+                Tran.TransactionBegin();
+                Assert.True(Tran.UpdateRecord(new Book { Pages = 1 }, 1));
+                Assert.True(Tran.UpdateByTitle(new Book { Title = "Emma", Price = 9.99m }));
+                Assert.True(Tran.DeleteRecord(2));
+                // Read on the same object inside the open transaction: Emma is gone and Dune has
+                // 1 page.
+                Assert.Equal(1, Tran.exec_value("SELECT COUNT(*) FROM [TranUndo]"));
+                Assert.Equal(1, Tran.exec_value("SELECT [Pages] FROM [TranUndo] WHERE [ID] = 1"));
+                Assert.True(Tran.TransactionRollback());
+
+                // Both rows are back as seeded: Dune keeps 412 pages, and Emma's Price, set to 9.99
+                // by the title update before her row was deleted, is NULL again.
+                DataTable Table = Books.SelectAllRecords();
+                Assert.Equal(new[] { "Dune", "Emma" }, Titles(Table));
+                Assert.Equal(new object[] { 1, "Dune", 412, true, DBNull.Value, 1 }, Table.Select("ID = 1")[0].ItemArray);
+                Assert.Equal(DBNull.Value, Table.Select("ID = 2")[0]["Price"]);
+            }
+        }
+
+        [Fact]
+        public void TransactionCommitKeepsUpdatesAndDeletes()
+        {
+            using (BookDB Books = NewBooks("TranKeep"))
+            using (BookDB Tran = new BookDB("TranKeep"))
+            {
+                Tran.TransactionBegin();
+                Assert.True(Tran.UpdateRecord(new Book { Title = "Dune Messiah", Pages = 256 }, 1));
+                Assert.True(Tran.DeleteRecord(2));
+                // Row 2 is already gone inside the transaction, so the second delete gives false.
+                Assert.False(Tran.DeleteRecord(2));
+                Assert.True(Tran.TransactionCommit());
+
+                // Only the updated row is left; InPrint and AuthorID keep their seeded 1 and Price
+                // stays NULL, as the record left them null.
+                Assert.Equal(new object[] { 1, "Dune Messiah", 256, true, DBNull.Value, 1 },
+                    Assert.Single(Books.SelectAllRecords().Select()).ItemArray);
+            }
+        }
+
+        [Fact]
+        public void TransactionRollbackCoversTheNamedTableCalls()
+        {
+            using (BookDB Books = NewBooks("TranMain"))
+            using (BookDB Others = NewBooks("TranOther"))
+            {
+                int OtherID = 0;
+
+                Books.TransactionBegin();
+                Assert.True(Books.InsertRecord(new Book { Title = "Walden" }, "TranOther", ref OtherID));
+                // TranOther holds Dune 1 and Emma 2, so Walden is 3.
+                Assert.Equal(3, OtherID);
+                Assert.True(Books.UpdateRecord(new Book { Title = "Persuasion" }, "TranOther", 2));
+                Assert.True(Books.DeleteRecord(1, "TranOther"));
+                Assert.True(Books.DeleteRecord(1));
+                // Inside the transaction TranOther holds Persuasion in row 2 and Walden in row 3.
+                Assert.Equal(new[] { "Persuasion", "Walden" }, Titles(Books.execToTable("SELECT * FROM [TranOther]")));
+                Assert.True(Books.TransactionRollback());
+
+                // The rollback undid the calls on the named table as well as on Books' own.
+                Assert.Equal(new[] { "Dune", "Emma" }, Titles(Others.SelectAllRecords()));
+                Assert.Equal(new[] { "Dune", "Emma" }, Titles(Books.SelectAllRecords()));
+            }
+        }
+
+        [Fact]
+        public void ObjectBeginsAgainAfterItsTransactionEnds()
+        {
+            using (BookDB Books = NewBooks("TranAgain"))
+            using (BookDB Tran = new BookDB("TranAgain"))
+            {
+                Tran.TransactionBegin();
+                Assert.True(Tran.InsertRecord(new Book { Title = "Kim" }));
+                Assert.True(Tran.TransactionCommit());
+
+                // The same object begins a second transaction, whose rollback drops only Walden;
+                // afterwards there is nothing left to commit.
+                Tran.TransactionBegin();
+                Assert.True(Tran.InsertRecord(new Book { Title = "Walden" }));
+                Assert.True(Tran.TransactionRollback());
+                Assert.False(Tran.TransactionCommit());
+
+                // Outside any transaction the call writes at once. Beloved's ID comes after Kim's
+                // whether or not Walden's key is reused, so the order below holds either way.
+                Assert.True(Tran.InsertRecord(new Book { Title = "Beloved" }));
+                Assert.Equal(new[] { "Dune", "Emma", "Kim", "Beloved" }, Titles(Books.SelectAllRecords()));
+            }
+        }
     }
 }
